Walking a subject entry array today hands the caller recycled entries together with live ones, and every loop has to remember to test IsValid itself. One forgotten test means acting on a deactivated entry. The array is also only enumerable as plain objects, offers no way to get at an entry by its ID, and can only drop entries one at a time.

Callers should be able to walk just the valid entries, restrict them to one value type, look one up by ID, and remove all that meet a condition. Existing implementations and callers must keep compiling unchanged.

The array contract leaves the recycling rule to whoever uses it. The comment on the indexer says it includes recycled entries and tells the reader to check IsValid on each one, and IsValid itself is described as the marker for entries that are deactivated so they can be reused. Nothing in ISubjectEntryArray applies that rule for the caller, so each loop has to repeat it, and a loop that forgets it still compiles and mostly works until something has been removed.

The second awkwardness is typing. ISubjectEntryArray extends the plain IEnumerable, so a query over it starts from objects and needs a cast before IsValid can be read. Someone who wants the entries that hold a double has to cast each object to ITSubjectEntry<double>, which is the interface whose own comment recommends it for avoiding casts.

The third is the mismatch between the keys. CreateNewEntry returns an index, Remove takes an entry, and every entry carries a unique ID, but there is no route from an ID back to an entry. A caller that kept only the ID has to write the search by hand, including the validity test.

The obvious place for such operations is ISubjectEntryArray itself, but I decide against it. SubjectEntryArray implements that interface, and any new member would break it until it is extended as well. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume the program has either. Extension methods in a static class next to the interface give callers the same call syntax, work for every implementation, and leave the contract as it is.

The base operation is ValidEntries, which takes the array, keeps the elements that are ISubjectEntry and filters on IsValid. I build it on enumeration instead of counting from zero to Count. The Count property has no comment saying whether it covers all slots or only live ones; it is probably the former, but enumeration does not depend on the answer. If the enumerator of some implementation already skips recycled entries, the filter simply finds nothing more to drop. Using OfType also means that an empty slot is passed over.

Take an array with three entries whose IDs are 11, 12 and 13, where 12 has been removed and not yet reused. Going through the indexer as it is documented now, a caller meets all three and has to reject 12 itself. With ValidEntries the same caller receives 11 and 13, in the order the array enumerates them, and that agrees with CountEntry, which is documented as the number of valid entries and would hold 2.

The typed variant shares the name and takes the value type as its argument. It narrows the valid entries to ITSubjectEntry<Type>, so the result has a settable Value without a cast. If entry 11 holds a double and entry 13 a bool, asking for double gives only 11. An entry that does not implement the typed interface is left out instead of raising an exception, which is the right reading of a filter. Whether CreateNewEntry always produces typed entries is something I still have to check in the implementation; if it creates untyped ones, they remain reachable through the plain variant.

FindValidEntry returns the valid entry with a given ID, or null when there is none. In the example, asking for 13 returns that entry, and asking for 12 returns null even though its slot still exists. Null suits this better than an exception, because an ID outliving its entry is an ordinary event in an array that recycles. One assumption needs checking: if a reused entry keeps its former ID, an old ID would find the new occupant. The comment on ID calls it unique, so I rely on that.

Bulk removal needs more care than the queries, because Remove acts on the same array that is being enumerated. RemoveValidEntries therefore collects the matching entries into a list before it removes the first one. Observers can be registered on CountEntry, and it is updated with every change, so a removal may run foreign code that removes further entries. For that reason I test IsValid again immediately before each Remove and count only the entries this call removes itself. An observer that removes an entry and instantly has it reused could still get past that test; I accept this, since the interface offers no notion of a generation to compare.

The queries are evaluated lazily, and that should be said in their comment. IsValid is read when the loop reaches an entry, not when ValidEntries is called, so an entry deactivated halfway through is skipped if it has not been reached. A caller who wants to change the array inside the loop should take a list first, just as the removal does, because how an enumerator reacts to changes is up to the implementation.

The comments matter here because extension methods are easy to overlook. The members where a reader meets the recycling rule, namely IsValid, ID, the typed entry interface, the array interface, the indexer, CountEntry and Remove, each get a short pointer or statement. Remove has no comment at all now, so it gains one saying that the entry is deactivated and may be reused. Every existing signature stays as it stands, so code that calls Set, Get or Value compiles against the same members as before.

Tests should pin down that a removed entry disappears from ValidEntries while its neighbours stay in order, that the typed variant returns only matching entries, and that FindValidEntry gives null both for an unknown ID and for a removed one. For the bulk removal I want a condition that matches several adjacent entries, one that matches none and returns 0, and one where an observer on CountEntry removes a second matching entry during the call, so that the returned number is 1 and nothing is removed twice.

@@ -23,7 +23,8 @@
         UInt64 Status { get; }
 
         /// <summary>
-        /// unique id value for this entry
+        /// unique id value for this entry.
+        /// FindValidEntry gets an entry of an entry array by this value.
         /// </summary>
        UInt64 ID { get; }
 
@@ -43,6 +44,7 @@
         /// if an entry has been added to the entry array its valid
         /// Entries within the entry array are deactivated 
         /// in order to recycle them when required.
+        /// ValidEntries walks an entry array without the deactivated ones.
         /// </summary>
         bool IsValid{get;}
     }
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// subject entry interface with properties based access to the value.
-    /// You may use this inteface to safe casting
+    /// You may use this inteface to safe casting.
+    /// ValidEntries&lt;Type&gt; returns the matching entries of an entry array.
     /// </summary>
     public interface ITSubjectEntry<Type> : ISubjectEntry, ITSubjectEntryReadOnly<Type>
     {
@@ -88,17 +91,21 @@
     }
 
     /// <summary>
-    /// subject entry array interface
+    /// subject entry array interface.
+    /// Enumerating the array itself is not restricted to valid entries,
+    /// see SubjectEntryArrayExtensions for access to the valid ones only.
     /// </summary>
     public interface ISubjectEntryArray : IDisposable, IEnumerable
     {
         /// <summary>
-        /// Includes recycled entries; check IsValid on each entry.
+        /// Includes recycled entries; check IsValid on each entry
+        /// or use ValidEntries instead.
         /// </summary>
         ISubjectEntry this[int index] { get; }
         int Count { get; }
         /// <summary>
-        /// this entry counts the number of valid entries
+        /// this entry counts the number of valid entries,
+        /// i.e. the entries returned by ValidEntries,
         /// and is automatically updated for every change
         /// of the entry array.
         /// this is an ulong value and may be used to
@@ -109,6 +116,64 @@
         /// Returns the index of the new or reused entry.
         /// </summary>
         int CreateNewEntry(object initialValue);
+        /// <summary>
+        /// Deactivates the entry; it may be reused by CreateNewEntry.
+        /// </summary>
         void Remove(ISubjectEntry entry);
     }
+
+    /// <summary>
+    /// access to the valid entries of a subject entry array.
+    /// Recycled entries are never returned.
+    /// </summary>
+    public static class SubjectEntryArrayExtensions
+    {
+        /// <summary>
+        /// Returns all valid entries in the order of the array.
+        /// IsValid is checked when the enumeration reaches an entry,
+        /// copy the result before changing the array within a loop.
+        /// </summary>
+        public static IEnumerable<ISubjectEntry> ValidEntries(this ISubjectEntryArray array)
+        {
+            return array.OfType<ISubjectEntry>().Where(entry => entry.IsValid);
+        }
+
+        /// <summary>
+        /// Returns all valid entries holding a value of the given type.
+        /// Entries of any other type are skipped.
+        /// </summary>
+        public static IEnumerable<ITSubjectEntry<Type>> ValidEntries<Type>(this ISubjectEntryArray array)
+        {
+            return array.ValidEntries().OfType<ITSubjectEntry<Type>>();
+        }
+
+        /// <summary>
+        /// Returns the valid entry with the given id
+        /// or null if there is no such entry.
+        /// </summary>
+        public static ISubjectEntry FindValidEntry(this ISubjectEntryArray array, UInt64 id)
+        {
+            return array.ValidEntries().FirstOrDefault(entry => entry.ID == id);
+        }
+
+        /// <summary>
+        /// Removes all valid entries which fulfill the condition.
+        /// </summary>
+        /// <param name="condition">returns true for entries to be removed</param>
+        /// <returns>number of entries removed by this call</returns>
+        public static int RemoveValidEntries(this ISubjectEntryArray array, Func<ISubjectEntry, bool> condition)
+        {
+            int removed = 0;
+            // work on a copy because Remove changes the array
+            foreach (ISubjectEntry entry in array.ValidEntries().Where(condition).ToList())
+            {
+                // an observer of CountEntry may have removed it meanwhile
+                if (!entry.IsValid)
+                    continue;
+                array.Remove(entry);
+                removed++;
+            }
+            return removed;
+        }
+    }
 }
